When a settings test goes wrong before its real check, it fails with a bare NullReferenceException from deep inside a shared helper. This happens when the settings panel never opens, when a toggle is missing, or when there is no session or server record to read. The raw-key check in the Korean test only says that some line matched, not which one. Failures should say what was missing: which panel, toggle, session or record, or which label shows an untranslated key. Then a broken run can be read without stepping through it, and every check stays as strict as it is today.

The helpers at the top of the class are shared by every test, and they all fail badly. Toggle calls GameObject.Find(name).GetComponent<UIToggle>().value in one chain. Its own comment admits that a missing toggle throws there. What it throws is a NullReferenceException with no name in it. So a renamed chkAllowTicket and a panel that never opened give the same stack trace. If the object exists but carries no UIToggle, the trace is the same again.

User has the same shape. It reads OS_LoginManager.instance.activeSession.uid, asks server.Player for that uid and indexes ["user"][key]. The unregister test shows that server.Player returns null once a record is gone. So a user lookup made against a removed or never-created record fails on the indexer with no hint of the uid or the key. If no session is active, activeSession is probably null and the uid read fails the same way. The file already calls HasActiveSession in the logout test, so I can ask that first and name the key in the message.

Settings only types "click btnSettings". It does not confirm that anything opened. The next failure then shows up somewhere unrelated, such as Toggle("chkBGM") or a click on btnLanguage. I want Settings itself to say that the panel did not appear. The check must work in Korean as well, because the Korean test calls Settings after the restart. A label like "Music" would fail there. The object name chkBGM does not depend on the language, and the music test reads it right after Settings without a wait. So its presence is a fair sign that the panel is up. When it is absent I throw an InvalidOperationException naming btnSettings and chkBGM.

For the helpers I throw InvalidOperationException with a sentence, instead of using Assert calls. They are static utilities and they return values, so an early throw reads more naturally than an assert. xunit reports the message either way. The only thing a test runner would notice is the exception type and text when something is already broken. Passing runs behave as before wherever chkBGM shows, because each new branch in Toggle and User is taken only where the old code would have hit a null. Toggle still returns component.value, and User still casts player["user"][key] to string.

I keep the return type of server.Player unnamed with var. The file never spells it out, and the null comparison is all I need from it. The Unity == null comparison on the found GameObject and on the component also catches destroyed objects. That matters because several tests reload scenes before reading toggles.

The raw-key check in the Korean test uses Assert.DoesNotContain with a predicate. On failure, xunit reports the collection but does not point clearly at the offending label. I replace it with a loop over Screen() that calls Assert.False on each line, with the message "A label shows a raw key: " plus that line. The pattern "label: [A-Z0-9]+(_[A-Z0-9]+)+$" stays exactly the same, so the check is no looser. For a screen line "label: 설정" both versions pass. For "label: AB_CD" the old code fails with a generic does-not-contain report, and the new one fails naming "label: AB_CD". The comment above still describes the check correctly.

The header comment describes how these tests are built, so it gets a sentence saying that the helpers fail with a message naming the missing panel, toggle, session or record. The old Toggle comment becomes false once the chain is split, so I rewrite it to say that a missing toggle or component is reported by name.

Edge cases are these. A toggle found on a still-closing panel from a previous scene is now caught by the Unity null check instead of surfacing as a MissingReferenceException. The ticket test toggles chkAllowTicket after closing and reopening the panel, and Settings now confirms the reopen before Toggle reads the value. None of the tests' expected values change. Calling User right after unregistering, or after logout, would now report the uid or the missing session instead of crashing in the indexer.

@@ -3,7 +3,8 @@
  * click its options. They check the live game state, the server's user record, and what survives a
  * Restart. Several options ask for confirmation, and the No constant clicks the message box's no
  * button by its full path. The language, tutorial and unregister tests end in a scene change, so
- * their waits must cover the restart through the splash.
+ * their waits must cover the restart through the splash. The helpers fail with a message naming
+ * the missing panel, toggle, session or server record instead of a bare null reference.
  */
 using System;
 using System.IO;
@@ -39,19 +40,35 @@
         static void Settings()
         {
             Type("click btnSettings");
+            // The music toggle has the same name in every language, so its absence means the
+            // panel never opened.
+            if (GameObject.Find("chkBGM") == null)
+                throw new InvalidOperationException("Clicking btnSettings did not open the settings panel: chkBGM is not on screen.");
         }
 
         static bool Toggle(string name)
         {
-            // GameObject.Find returns null when nothing has that name, so a missing toggle throws
-            // here.
-            return GameObject.Find(name).GetComponent<UIToggle>().value;
+            // GameObject.Find returns null when nothing has that name, so a missing toggle or a
+            // missing UIToggle on it is reported by name.
+            GameObject toggle = GameObject.Find(name);
+            if (toggle == null)
+                throw new InvalidOperationException("No toggle named " + name + " is on screen.");
+            UIToggle component = toggle.GetComponent<UIToggle>();
+            if (component == null)
+                throw new InvalidOperationException(name + " is on screen but has no UIToggle.");
+            return component.value;
         }
 
         static string User(GameServer server, string key)
         {
             // The helper is static, so the server is passed in.
-            return (string)server.Player(OS_LoginManager.instance.activeSession.uid)["user"][key];
+            if (!OS_LoginManager.instance.HasActiveSession)
+                throw new InvalidOperationException("No session is active, so there is no user to read " + key + " for.");
+            string uid = OS_LoginManager.instance.activeSession.uid;
+            var player = server.Player(uid);
+            if (player == null)
+                throw new InvalidOperationException("The server has no record for " + uid + " to read " + key + " from.");
+            return (string)player["user"][key];
         }
 
         [Fact]
@@ -73,7 +90,8 @@
             Assert.False(Shows("Settings"));
             // No label may show a raw key made of capitals and digits joined by underscores, such
             // as "AB_CD", which would mean a missing translation.
-            Assert.DoesNotContain(Screen(), line => System.Text.RegularExpressions.Regex.IsMatch(line, "label: [A-Z0-9]+(_[A-Z0-9]+)+$"));
+            foreach (string line in Screen())
+                Assert.False(System.Text.RegularExpressions.Regex.IsMatch(line, "label: [A-Z0-9]+(_[A-Z0-9]+)+$"), "A label shows a raw key: " + line);
             // The restart makes new managers instead of keeping the old objects.
             Assert.NotSame(oldProgress, GameProgressManager.GetInstance());
             Assert.NotNull(GameProgressManager.GetInstance());
